In the emblem handbook's detail panel, every benefit carries its own "level needed" line and separator, even when several benefits in a row unlock at the same level. This repeats text and makes the list long. Let a panel be set up in the inspector to show such neighbours as one block, with the level and separator given once. Panels that are not set up this way must look as they do now.

For each benefit, the present code asks DragonEmblemManager for the unlock level, formats the "dragon_emblem_level_needed_subtitle" text from it, and writes a two-line label holding the benefit and then that text. After every row, whatever it holds, a separator is added. Nothing compares one benefit's unlock level with the next, so two neighbours that open at the same level repeat the same second line with a separator between them. The player has to read both level lines to learn that the benefits arrive together.

I want the level line and the separator to mark the end of a block instead of the end of a row. A small private check, EndsBlock, answers whether a given row closes its block, and both the label text and the separator depend on it, so the two cannot disagree. I could merge the benefits of one level into a single label, but that would upset the one label per benefit that the loop is built on. Sorting by unlock level would catch scattered duplicates too, but it would also change the order in which benefits appear, which nobody needs for this. I therefore group neighbours only and leave the order alone.

Take three benefits with unlock levels 1, 1 and 10. Today each gets a level line and a separator, so the level 1 text appears twice. With grouping on, the first label holds only the benefit text and has no separator after it; the second holds its text plus the level 1 line, then a separator; the third has its level 10 line and separator. With levels 1, 10 and 1, no neighbours match, so all three rows look exactly as they do today.

The boundaries need care. Row i shows benefit i - 1, so the following benefit has index i, and that index is valid only while i is below count. EndsBlock returns true for the last row before it looks any further, which avoids asking for a benefit past the end. Row 0 also returns true at once, because it has no benefit of its own and must keep its separator. With grouping off, the check is always true, so every text and separator comes out as before. That is why the switch is a public field that starts as false: existing panels keep their look, and the handbook's call to Show with the current component needs no change.

A test should pin down the 1, 1, 10 and 1, 10, 1 cases with grouping on, a single benefit, and the first of these with grouping off, checking label texts and the number of separators: three after benefits with grouping off, two with it on. One thing still has to be checked on the panel itself: a label without a second line should shrink to its text. The label template probably resizes with its content; if it has a fixed height, a grouped block would show a gap where the level line used to be.

@@ -16,6 +16,9 @@
   public UILabel benefitTitle;
   public UITable table;
   public UIScrollView scrollView;
+  // When on, neighbouring benefits that unlock at the same emblem level form one block, with the
+  // level line and the separator only after the last of them. When off, each benefit is a block.
+  public bool groupByUnlockLevel = false;
 
   private DragonEmblemHandbookComponent emblemComponent;
   private DragonEmblemInfo emblemInfo;
@@ -83,15 +86,39 @@
       else
       {
         Benefits.BenefitValuePair item = benefits[i-1];
-        // Each benefit row has a second line giving the level that unlocks benefit i - 1.
-        long levelNeeded = DragonEmblemManager.Instance.GetBenefitUnlockLevel (emblemInfo.internalId, i-1);
-        string levelStr = Utils.XLAT ("dragon_emblem_level_needed_subtitle", "0", levelNeeded.ToString ());
-        thisLabel.text = string.Format ("{0}\n{1}", item.ToString (),levelStr);
+        if (EndsBlock (i, count))
+        {
+          // The last row of a block has a second line giving the level that unlocks benefit i - 1.
+          long levelNeeded = DragonEmblemManager.Instance.GetBenefitUnlockLevel (emblemInfo.internalId, i-1);
+          string levelStr = Utils.XLAT ("dragon_emblem_level_needed_subtitle", "0", levelNeeded.ToString ());
+          thisLabel.text = string.Format ("{0}\n{1}", item.ToString (),levelStr);
+        }
+        else
+        {
+          thisLabel.text = item.ToString ();
+        }
       }
 
-      // A separator line follows every row, including the last.
-      AddLine ();
+      // A separator line follows every block, including the last.
+      if (EndsBlock (i, count))
+      {
+        AddLine ();
+      }
     }
+  }
+
+  // Row 0 is the header and always stands alone. Row n shows benefit n - 1, so the benefit after
+  // it has index n.
+  private bool EndsBlock(int row, int count)
+  {
+    if (!groupByUnlockLevel || row == 0 || row == count)
+    {
+      return true;
+    }
+
+    long thisLevel = DragonEmblemManager.Instance.GetBenefitUnlockLevel (emblemInfo.internalId, row-1);
+    long nextLevel = DragonEmblemManager.Instance.GetBenefitUnlockLevel (emblemInfo.internalId, row);
+    return thisLevel != nextLevel;
   }
 
   private void AddLine()
